The album photo count comes back as 0 whenever the statistics text on the first page writes the number with thousands separators, such as (1,200张), or puts it in full-width parentheses, such as （120张）. Both are ordinary ways to write a count on a Chinese page, and a 0 looks like an empty album. Both forms should give the real number, and counts read correctly today must not change.

getPhotoCount works in two steps. It takes the text of the albumstat div, then the text between an opening parenthesis and 张, and hands that to Int32.TryParse. Both the second step and the conversion are narrow. The pattern only looks behind for the half-width "(", and the two-argument TryParse accepts surrounding white space and a sign but no group separators. Because the method returns 0 for every failure, an unsupported way of writing the number cannot be told apart from an album with no photos.

Two inputs show it. With class="albumstat">共 (1,200张)</div> the first step gives "共 (1,200张)" and the second gives "1,200". TryParse rejects the comma, so the result is 0. With 共（120张） in the same div there is no half-width parenthesis at all, so the second match fails and the method returns 0 before it reaches the conversion. Under the new lines the first gives 1200 and the second gives 120, while the plain 共 (120张) still gives 120. I infer these forms from how such pages are usually written; whether the site uses them for large albums still has to be checked against a real page.

For the parentheses, the obvious route is one character class holding both widths. I prefer to keep the half-width search as it is and try the full-width one only when it finds nothing. With a single class, a text like （5张） (120张) would switch from 120 to 5, because the earlier parenthesis would win. The ordered search keeps 120 and only adds answers where the method gives up today.

For the separators, I could strip commas before parsing, but NumberStyles.AllowThousands says the same thing directly and leaves the rest of the validation to the parser. I combine it with NumberStyles.Integer so that white space and a leading sign are still accepted. The culture has to be the invariant one: under a regional setting whose group separator is a dot or a space, "1,200" would still fail, and the result should not depend on the user's machine. This needs System.Globalization among the imports. The parser does not check the size of the groups, so "12,00" reads as 1200, which I accept for a display text.

The comment above the parse has to describe both forms, and the empty returns tag is a good place to say that 0 also means the count could not be read. A missing div, a missing 张 and non-numeric text keep giving 0. So does a text whose half-width match holds something other than a number, since the full-width search runs only when there is no match at all. A test should pin down (120张), (1,200张), （120张）, （1,200张）, the mixed text above, and a missing div, ideally with one run under a culture that groups digits with a dot.

@@ -4,6 +4,7 @@
  * helper that reads an album's photo count from the HTML of its first page.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Obremex.Download.Core;
 using System.Text.RegularExpressions;
@@ -53,28 +54,38 @@
         /// 载入第一页，分析相片数目
         /// </summary>
         /// <param name="content">第一页源代码</param>
-        /// <returns></returns>
+        /// <returns>相片数目，无法识别时返回 0</returns>
         static int getPhotoCount(string content)
         {
             // The parse has two steps: the first regex takes the text inside the albumstat div,
-            // and the second takes the text between an opening parenthesis and 张. Example:
-            // albumstat">共 (120张)</div> gives 120, while a missing div, a missing pattern or
-            // non-numeric text gives 0.
+            // and the second takes the text between an opening parenthesis and 张. Examples:
+            // albumstat">共 (120张)</div> gives 120, (1,200张) gives 1200 and （120张） gives 120,
+            // while a missing div, a missing pattern or non-numeric text gives 0.
             string PhotoCountSearchKey = "(?<=class\\=\"albumstat\">)(.*?)(?=</div>)";
             Match m = Regex.Match(content, PhotoCountSearchKey, RegexOptions.Singleline);
             if (!m.Success)
             {
                 return 0;
             }
+
+            string albumStat = m.Value;
             PhotoCountSearchKey = @"(?<=\()(.*?)(?=张)";
-            m = Regex.Match(m.Value, PhotoCountSearchKey, RegexOptions.Singleline);
+            m = Regex.Match(albumStat, PhotoCountSearchKey, RegexOptions.Singleline);
+            if (!m.Success)
+            {
+                // Full-width parentheses are tried only when there is no half-width match.
+                PhotoCountSearchKey = @"(?<=（)(.*?)(?=张)";
+                m = Regex.Match(albumStat, PhotoCountSearchKey, RegexOptions.Singleline);
+            }
             if (!m.Success)
             {
                 return 0;
             }
 
+            // The invariant culture makes "," the group separator on every machine.
             int count = 0;
-            Int32.TryParse(m.Value, out count);
+            Int32.TryParse(m.Value, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out count);
             return count;
         }
     }
